With runtime spectrum on, the data viewer turns the X1 and X2 time cursors into sample indexes without checking them against the record. A cursor beyond the last sample asks for samples that do not exist, two cursors on one sample leave nothing to analyse, and a missing sample spacing makes the indexes meaningless. The spectrum should cover only samples each signal really has, and fall back to the whole record when the cursors give no usable range. Signals without samples should be left out. Ordinary cursor ranges and the whole-record spectrum must stay as they are.

updateFrequencyFTTPoints divides the values of the X1 and X2 cursors by TimeDomain.DeltaXSample, rounds, casts to int and clamps the result at 0. The two indexes are then ordered and handed to UpdateFTTPoints for every drawable analog signal while RuntimeSpectrum is on. The low end is protected and the high end is not: nothing compares the upper index with signal.TimePoints.Count. The other branch, for the whole record, does use Count - 1, so the method already knows what the last valid index is and simply does not apply it to the cursors.

Take a spacing of 0.0005 and a signal of 1000 samples, whose last index is 999. With X1 at 0.0125 and X2 at 0.6 the indexes are 25 and 1200, and the present lines call UpdateFTTPoints with 25 and 1200. Whether that method throws or trims the range itself still has to be checked, but the view model should not ask for samples 1000 to 1200 in the first place. Under the new lines the call gets 25 and 999. With X2 at 0.25 the index is 500, and the call is 25 to 500 both before and after.

The limit has to be applied per signal, inside the loop. The bounds are computed once for all signals, but each signal carries its own TimePoints, and I see no reason to assume that all of them have equal length. Clamping against one shared count would be wrong for any shorter signal. So the cursor range is worked out once, and each signal cuts it down to its own last sample.

Clamping alone creates a second case. If both cursors sit past the end, say at 0.6 and 0.7, the present call is 1200 to 1400, and a plain clamp turns that into 999 to 999. The same single-sample range arises today when both cursors round to one index. One sample carries only a constant level and no frequency content, so a spectrum of it tells the user nothing. I treat that as no usable range and use 0 to 999, which is what the user gets with runtime spectrum off.

The alternative for a collapsed range is to skip the update and leave the last spectrum standing. I decide against it because the method also runs when the frequency signals list is reset, and freshly rebuilt signals probably have no earlier spectrum to keep. The price is that dragging one cursor across the other can briefly show the whole-record spectrum. That seems acceptable, since it is a state the user already knows.

The spacing is the third weakness. If DeltaXSample is zero, the division gives infinity or NaN in floating-point arithmetic, and casting either to int has no defined value in unchecked C#; in decimal arithmetic the division throws. Today this happens even with RuntimeSpectrum off, because the indexes are computed before the flag is looked at. The reset handler in initChildren makes that plausible: it can run while the time domain is probably not loaded yet. So the cursors should be read only when they matter, and only when the spacing is positive. I write the check as a negated greater-than so that NaN is refused too.

A tiny positive spacing can still give a quotient larger than an int can hold. Math.Max with 0 does not help there, because the cast has already happened by then. I therefore limit the rounded position before casting: anything not above 0 becomes 0, and anything at or above int.MaxValue becomes int.MaxValue, which the per-signal limit then brings down. The rounding stays in the same expression as today, so ordinary positions land on the same index as before.

A signal with no samples makes the whole-record branch pass 0 and -1 today. There is nothing to transform, so such signals drop out through the filter that already selects analog and drawable ones. A signal with exactly one sample keeps its present whole-record call of 0 to 0, because the fallback produces that same pair.

Nothing public changes in shape. One existing test switches SelectedDomain to Frequency after parsing and expects FrequencyDomain.Signals to be empty; with no signals the loop has nothing to do, so that still holds. The comment saying that X1 and X2 must exist now applies only while runtime spectrum is on, so it needs rewording, and the header summary should mention the limit and the fallback.

Tests should pin the bounds each signal receives: a normal range unchanged, reversed cursors still ordered, one cursor past the end cut to the last sample, and both past the end giving the whole record. Two signals of different length are worth a case, since a shared limit would pass with equal ones. Another should switch runtime spectrum on with zero spacing and expect the whole record without an exception.

@@ -5,7 +5,8 @@
  * handlers, loads signals for the selected domain, copies palette and crosshair, and builds the
  * shared info record. After that, edits to a signal in one domain are copied to the signal of the
  * same name in the other. Moving the time cursors, or toggling runtime spectrum or percentage
- * values, recomputes the frequency signals' spectra.
+ * values, recomputes the frequency signals' spectra. A cursor range is held within the samples of
+ * each signal, and the whole record is used when the cursors give no usable range.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using DevExpress.XtraEditors;
@@ -114,7 +115,8 @@
             Children.Add(this.TimeDomain = new TimeDomainViewModel());
             Children.Add(this.FrequencyDomain = new FrequencyDomainViewModel());
             // The frequency signals, rebuilt when the frequency view loads them, get their spectrum
-            // first, before the domain and its view scale their axis and cursors on it.
+            // first, before the domain and its view scale their axis and cursors on it. The time
+            // domain may not be loaded by then, so its cursors are read only when they are needed.
             FrequencyDomain.Signals.ListChanged += (s, e) => { if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) updateFrequencyFTTPoints(); };
         }
 
@@ -322,6 +324,36 @@
                 signalToSync.Thickness = source.Thickness;
         }
 
+        /// <summary>
+        /// Gives the sample range between the X cursors, lower index first. Returns false when the
+        /// cursors don't apply: runtime spectrum is off, or there is no positive sample spacing.
+        /// </summary>
+        private bool tryGetCursorRange(out int lowerBound, out int upperBound)
+        {
+            lowerBound = upperBound = 0;
+            // The spacing test is negated so that NaN is refused as well.
+            if (!TimeDomain.RuntimeSpectrum || !(TimeDomain.DeltaXSample > 0))
+                return false;
+
+            // For example, with X1 = 0.0125 and DeltaXSample = 0.0005, idx1 = 25. Cursors named X1
+            // and X2 must exist in the time domain while runtime spectrum is on.
+            var idx1 = toSampleIndex((double)Math.Round(TimeDomain.Cursors["X1"].Value / TimeDomain.DeltaXSample));
+            var idx2 = toSampleIndex((double)Math.Round(TimeDomain.Cursors["X2"].Value / TimeDomain.DeltaXSample));
+            // The bounds are ordered so that X2 may sit left of X1.
+            lowerBound = Math.Min(idx1, idx2);
+            upperBound = Math.Max(idx1, idx2);
+            return true;
+        }
+
+        private static int toSampleIndex(double position)
+        {
+            // Limited before the cast, which has no defined result outside the int range.
+            if (!(position > 0))
+                return 0;
+
+            return position < int.MaxValue ? (int)position : int.MaxValue;
+        }
+
         private void onTimeCursorsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // Only changes to an X cursor matter, and only while runtime spectrum is on; otherwise
@@ -332,24 +364,24 @@
 
         private void updateFrequencyFTTPoints()
         {
-            // The cursor positions are converted to sample indexes by dividing by the sample
-            // spacing. A negative cursor value is clamped to index 0. For
-            // example, with X1 = 0.0125 and DeltaXSample = 0.0005, idx1 = 25.
-            var idx1 = Math.Max(0, (int)Math.Round(TimeDomain.Cursors["X1"].Value / TimeDomain.DeltaXSample));
-            var idx2 = Math.Max(0, (int)Math.Round(TimeDomain.Cursors["X2"].Value / TimeDomain.DeltaXSample));
-            // The bounds are ordered so that X2 may sit left of X1. For example, idx1 = 25 and
-            // idx2 = 10 give the range 10 to 25. Cursors named X1 and X2 must exist in the time
-            // domain.
-            var lowerBound = Math.Min(idx1, idx2);
-            var upperBound = Math.Max(idx1, idx2);
-
-            // Only drawable analog SignalViewModel instances get a spectrum.
-            foreach (var signal in FrequencyDomain.Signals.OfType<SignalViewModel>().Where(s => s.IsAnalog && s.Drawable))
-            {
-                if (TimeDomain.RuntimeSpectrum)
-                    signal.UpdateFTTPoints(lowerBound, upperBound, FrequencyDomain.PercentageValues);
-                else
-                    signal.UpdateFTTPoints(0, signal.TimePoints.Count - 1, FrequencyDomain.PercentageValues);
+            var hasCursorRange = tryGetCursorRange(out var lowerBound, out var upperBound);
+
+            // Only drawable analog SignalViewModel instances that hold samples get a spectrum.
+            foreach (var signal in FrequencyDomain.Signals.OfType<SignalViewModel>().Where(s => s.IsAnalog && s.Drawable && s.TimePoints.Count > 0))
+            {
+                // A cursor may sit beyond the last sample, and signals may differ in length.
+                var lastSample = signal.TimePoints.Count - 1;
+                var firstIndex = hasCursorRange ? Math.Min(lowerBound, lastSample) : 0;
+                var lastIndex = hasCursorRange ? Math.Min(upperBound, lastSample) : lastSample;
+
+                // A single sample has no frequency content, so the whole record is used instead.
+                if (firstIndex == lastIndex)
+                {
+                    firstIndex = 0;
+                    lastIndex = lastSample;
+                }
+
+                signal.UpdateFTTPoints(firstIndex, lastIndex, FrequencyDomain.PercentageValues);
             }
         }
 
